Exporting the barcode from this control draws it on the control's screen surface first. The Stream and file exports call CreateGraphics and paint the barcode, just to copy the settings across. This forces a window handle to exist, can flicker, and ties exporting to the UI thread. There is also no way to get the barcode as an in-memory Image, for a PictureBox, the clipboard or printing, without going through a file or stream by hand. Exports should use the control's current settings without touching the screen. A public drawBarcodeImage() should return the barcode as an Image.

Today the control keeps one private field per setting. The only code that moves those fields into the shared BarCode instance is the long run of assignments at the top of drawBarcode(Graphics). That method then sets the passed Graphics to pixel units at scale 1 and asks BarCode to draw. The two export overloads, drawBarcode(Stream) and drawBarcode(String), need BarCode to hold the current settings before it writes the image. The only way they have to get them there is to open a Graphics on the control with CreateGraphics, call drawBarcode(graphics) on it, and then call barcode.drawBarcode(fileStream) or barcode.drawBarcode(filename).

So saving a barcode to a file has a visible side effect. The barcode is painted straight onto the control's client area, outside the normal paint cycle. CreateGraphics also forces the control's handle into existence. A control built only to produce images, never added to a form, therefore gets a window it does not need. An export started from a worker thread probably runs into WinForms' cross-thread checks, because it touches the handle. None of this helps the export. The only thing the export needs from that detour is the copying of fields into barcode, and the header comment already says so: the exports rely on the copy having just happened.

The cause is that copying and drawing are joined in one method. The fix is to separate them. I move the block of assignments, unchanged and in the same order, into a private applySettings(). drawBarcode(Graphics) calls it and then does its Graphics setup and draw as before. The two exports call applySettings() instead of the CreateGraphics detour. The order of the copy matters. GraphicsUnit is assigned before the sizes, and the existing comment explains that this lets the control's values overwrite any rescaling done by BarCode's own unit setter. Moving the block whole, comments included, keeps that guarantee.

I considered a simpler route: keep the detour but draw into a throwaway Bitmap's Graphics instead of the control's. That still renders a whole barcode just to copy a few dozen fields, and it still leaves the PageUnit and PageScale side effects on some Graphics. It also hides the real dependency behind a draw call. A dedicated copy step says what the exports need and nothing more.

There is one risk I should state. Under the old path, barcode.drawBarcode(graphics) ran just before the stream or file write. If BarCode keeps state computed during a Graphics draw and reuses it when writing an image, the output could change. AutoResize is the obvious candidate. The header comment says the exports rely on the copy, so I rely on that. A test should still pin it down: export the same settings through a Stream with AutoResize on and off, and check that the bytes match what the old path produced.

With the copy step in place, the in-memory export is straightforward. drawBarcodeImage() calls applySettings(), has BarCode write into a MemoryStream, decodes that with Image.FromStream, and returns the result. Two details need care. I do not know whether barcode.drawBarcode(Stream) closes the stream it is given, and probably it might. So I take the bytes with ToArray, which still works on a closed MemoryStream, instead of rewinding Position, which would throw on a closed one. Also, Image.FromStream requires its stream to stay open for the image's whole life. Handing out such an image would either leak the stream or break later. So the decoded image is copied into a new Bitmap that owns its pixels, and both the temporary image and the input stream are disposed before returning.

The returned object is always a raster Bitmap, whatever Format is set to. Format still matters, though, because it decides how BarCode encodes the bytes that are then decoded. A lossy Format such as Jpeg gives a lossy Bitmap. The caller owns the returned Image and should dispose it. I say this in the doc comment.

Here is an example. The control has CodeText "12345", Format Png, and has never been shown. Under the current lines, drawBarcode(stream) calls CreateGraphics, which creates a handle for the control, paints the barcode onto it, and then writes the PNG. Under the new lines, the same call copies the settings, writes the same PNG, and never touches the handle. drawBarcodeImage() on that control returns a Bitmap decoded from that PNG, and the control stays without a window.

A second case is a visible control whose CodeText was just changed to "ABC", followed at once by a file export. Today the setter queues a repaint with Invalidate. The export then paints "ABC" directly onto the control before the queued repaint arrives, and writes the file. After the change, the file still contains "ABC", because applySettings() reads the fields at call time. The screen updates only when the queued paint runs, which is the normal behaviour for every other setter but Format.

Several comments become false and need fixing. The header describes the exports as relying on drawBarcode(Graphics). The note on the field block says settings are only pushed to BarCode inside drawBarcode(Graphics). The note on the barcode field says it holds what the last drawBarcode(Graphics) copied. The CodeText setter says BarCode sees the new text at the next drawBarcode(Graphics). All four now need to name the copy step, or draws and exports together. The Stream overload's remark about Format stays true in substance: Format now reaches BarCode in the copy rather than the draw. I reword it only to say where. I also add a short note on the Format property. It does not repaint because it affects only exported encodings, and that includes the new image export.

Other things stay the same. OnPaint still calls drawBarcode(Graphics), which still leaves the Graphics in pixel units at scale 1 for later Paint handlers. The property setters, their Invalidate calls and the unit conversion are untouched. Callers of the two export overloads keep the same signatures and get the same file or stream contents. The difference they may notice is that the control no longer flashes a fresh drawing during an export, and no handle is created as a side effect.

For edge cases: if BarCode writes nothing to the stream, for example because the settings are invalid for the symbology, Image.FromStream throws an ArgumentException from drawBarcodeImage(). I let that surface rather than return null, because a null Image would only fail later and further away. An exception thrown by BarCode itself during the write passes through unchanged, as it already does for the Stream overload. No new import is needed, since System.Drawing and System.IO are already in use.

A test should check four things. The Stream and file exports work on a control that has never been shown, and IsHandleCreated stays false afterwards. drawBarcodeImage() returns a Bitmap whose size matches a PNG written by the Stream overload for the same settings. Disposing the returned image does not disturb a second call. A GraphicsUnit change followed by an export still produces output in the new unit, which confirms the copy order survived the move.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control that shows a barcode and can export it. It keeps its own copy of every
- * setting, initialised from BarCode's static defaults. drawBarcode(Graphics) copies all those
- * fields into one BarCode instance, sets the Graphics to pixel units at scale 1 and lets BarCode
- * draw. The stream and file exports rely on that copy having just happened before BarCode writes
- * the image. Changing GraphicsUnit rescales the size fields through BarCodeUtils.getSize at the
- * current Resolution.
+ * setting, initialised from BarCode's static defaults. applySettings() copies all those fields
+ * into one BarCode instance. drawBarcode(Graphics) applies them, sets the Graphics to pixel units
+ * at scale 1 and lets BarCode draw. The stream, file and in-memory image exports apply the same
+ * settings and let BarCode write the image directly, so they never paint on the control and need
+ * no window handle. Changing GraphicsUnit rescales the size fields through BarCodeUtils.getSize
+ * at the current Resolution.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Each field backs the property of the same name and is only pushed to BarCode inside
-        /// drawBarcode(Graphics).
+        /// applySettings(), which every draw and export calls first.
         /// </summary>
         private SymbologyType _symbologyType;
         private String _codeText;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// One BarCode is reused for every paint and export. It holds whatever the last
-        /// drawBarcode(Graphics) copied into it.
+        /// applySettings() copied into it.
         /// </summary>
         private BarCode barcode;
 
@@ -118,6 +119,20 @@
         /// <param name="graphics">画布对象</param>
         public void drawBarcode(Graphics graphics)
         {
+            applySettings();
+
+            // These two assignments stay on the passed Graphics after the call, so anything drawn
+            // later with it, including Paint event handlers, draws in pixels at scale 1.
+            graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+            graphics.PageScale = 1f;
+            barcode.drawBarcode(graphics);
+        }
+
+        /// <summary>
+        /// 把控件当前的全部设置复制到条码对象上
+        /// </summary>
+        private void applySettings()
+        {
             barcode.SymbologyType = _symbologyType;
             barcode.CodeText = _codeText;
             barcode.EnableChecksum = _enableChecksum;
@@ -149,12 +164,6 @@
             barcode.ProcessTilde = _processTilde;
             barcode.FNC1 = _fnc1;
             barcode.ApplicationIndicator = _applicationIndicator;
-
-            // These two assignments stay on the passed Graphics after the call, so anything drawn
-            // later with it, including Paint event handlers, draws in pixels at scale 1.
-            graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-            graphics.PageScale = 1f;
-            barcode.drawBarcode(graphics);
         }
 
         /// <summary>
@@ -163,9 +172,10 @@
         /// <param name="fileStream"></param>
         public void drawBarcode(Stream fileStream)
         {
-            // Drawing on the control first copies its current settings into barcode.
-            using (Graphics graphics = CreateGraphics()) drawBarcode(graphics);
-            // Format reached BarCode during that draw, so the stream gets the control's current
+            // The current settings are copied straight into barcode. Nothing is drawn on the
+            // control, so this needs no window handle and causes no flicker.
+            applySettings();
+            // Format reached BarCode in that copy, so the stream gets the control's current
             // Format even though setting Format alone does not repaint.
             barcode.drawBarcode(fileStream);
         }
@@ -176,9 +186,36 @@
         /// <param name="filename"></param>
         public void drawBarcode(String filename)
         {
-            // Same as the Stream overload: the control draws first, with its current properties.
-            using (Graphics graphics = CreateGraphics()) drawBarcode(graphics);
+            // Same as the Stream overload: the current properties are applied without drawing on
+            // the control.
+            applySettings();
             barcode.drawBarcode(filename);
+        }
+
+        /// <summary>
+        /// 把条码绘制成内存中的图像
+        /// </summary>
+        /// <returns>A Bitmap that owns its pixels; the caller disposes it.</returns>
+        public Image drawBarcodeImage()
+        {
+            applySettings();
+
+            // BarCode may close the stream it writes to, so the bytes are taken with ToArray,
+            // which still works on a closed MemoryStream. The bytes are encoded in Format.
+            byte[] data;
+            using (MemoryStream output = new MemoryStream())
+            {
+                barcode.drawBarcode(output);
+                data = output.ToArray();
+            }
+
+            // Image.FromStream needs its stream for the image's whole life, so the decoded image
+            // is copied into a Bitmap that owns its pixels and the stream can be closed here.
+            using (MemoryStream input = new MemoryStream(data))
+            using (Image image = Image.FromStream(input))
+            {
+                return new Bitmap(image);
+            }
         }
 
         #region properties
@@ -192,8 +229,8 @@
         public String CodeText
         {
             get { return _codeText; }
-            // Invalidate only queues a repaint. BarCode sees the new text at the next
-            // drawBarcode(Graphics).
+            // Invalidate only queues a repaint. BarCode sees the new text at the next draw or
+            // export.
             set { _codeText = value; Invalidate(); }
         }
 
@@ -298,6 +335,8 @@
         public System.Drawing.Imaging.ImageFormat Format
         {
             get { return _format; }
+            // Format only decides how the exports, including drawBarcodeImage(), encode the
+            // image, so it does not repaint.
             set { _format = value; }
         }
 
